When a chained component's parent turns, components further down the chain see wrong positions while the change events are going out. A RotationChanged handler that reads Location can get the spot from before the turn, and a LocationChanged handler can get a mix of old and new. Deeper components are also told about the same move several times, more often the longer the chain. Handlers should always read up-to-date values anywhere in the chain, including right after a component is attached, and one parent turn should raise each event at most once per chained component.

The caches here are two nullable fields, where null means stale and the next read recomputes. InvalidateLocation and InvalidateRotation each clear exactly one of them, on one component, then call the matching hook and raise the matching event. Everything further down the chain is cleared only when that event reaches it, because a child subscribes to its parent's LocationChanged and RotationChanged and invalidates itself in response. So clearing and notifying are interleaved, level by level, and that interleaving is the root of the trouble.

The comment on InvalidateLocation promises that a handler reading Location gets a fresh value. That holds for a plain move read on the component that raises the event. It does not hold for a turn. OnAttachedRotationChanged calls InvalidateRotation first and InvalidateLocation second, so while the child's RotationChanged is being raised, its own cached location is still the one from before the parent turned. Anything listening further down is called inside that window.

A small chain shows it. Say P sits at the origin, C is chained to P at offset (2, 0), and G is chained to C at offset (1, 0), all unrotated and all cached. C is at (2, 0) and G at (3, 0). P now makes a quarter turn that carries (2, 0) to (0, 2), so the right answers are (0, 2) for C and (0, 3) for G.

Under the present lines, C clears its rotation and raises RotationChanged, with (2, 0) still cached as its location. G clears its rotation and raises its own RotationChanged; a handler reading G.Location there gets the untouched (3, 0). G then clears its location and raises LocationChanged, and a handler reading it now combines C's old (2, 0) with the newly turned offset (0, 1), giving (2, 1), a place G is in neither before nor after the turn. Only when control returns to C, and C invalidates its location, does G raise LocationChanged again and yield (0, 3).

That second LocationChanged is the other half of the problem. Each level answers a turn with a rotation and a location event, and each location event is passed down again. In the example C raises LocationChanged once and G twice; a component chained to G raises it three times. The final state is right, but the hooks and handlers run repeatedly for one change, and the early calls are the ones working from bad data. PartAmmoSprites and PartResourceSprites override OnLocationChanged, so they probably redo some work on every one of these calls.

The smallest remedy is to have OnAttachedRotationChanged clear both fields before raising anything. That repairs the path straight down the chain, but not every reader. A handler subscribed to P before C is, or one on a sibling of C, can still read C or G before the event has travelled there. I prefer to separate the two phases properly: first clear everything that depends on the changed component, with no hook or event running in between, and only then start notifying.

For that a component has to know what is chained to it, and the event subscriptions do not give me something I can walk silently. I keep a private list of direct children, filled in OnAddedToPart beside the subscriptions and emptied in OnRemovedFromPart beside the unsubscriptions, so the two have the same lifetime and a removed child is not held by the list either. A single recursive method takes whether the component turned and whether it moved. The one rule it encodes is that a turn of a component counts as a move as well for everything below it, while a pure move stays a move all the way down.

I keep the events as the way children are notified instead of calling them from the walk. OnAttachedLocationChanged and OnAttachedRotationChanged are protected and virtual, so a subclass may override them, and they should go on being called as before. It also leaves outside subscribers in their place relative to the chained children in each event's list.

For the repeated events, my first thought is a pending flag on each component that lets a second notification be skipped. I reject it, because the skipped one is the later one: if a parent updates something in its OnLocationChanged hook that a child's position depends on, the child never hears of it. It is better to hold back the early notification. While a component raises RotationChanged for a turn that will also move it, it marks itself as such. A child that finds its parent in that state raises only its rotation, and leaves its location to the parent's coming LocationChanged. The child sets the same mark on itself while doing so, which makes the rule work at any depth.

In the example the sequence becomes RotationChanged on P, C and G, then LocationChanged on C and G. G's rotation handler reads (0, 3), because C and G were both cleared before P raised anything, and the single LocationChanged on G reads (0, 3) too. The visible differences are fewer LocationChanged calls on deeper components, and those calls now follow the whole run of rotation events instead of being mixed into it.

The mark has to be reset even if a handler throws, otherwise the children of that component would wait for a move that never comes if it next turned on its own rather than with its parent; hence a try and finally. I only honour it when the sender really is ChainedComponent. A subclass could hook OnAttachedRotationChanged to some other component without listening to its location, and then it must still get both invalidations. If a handler causes another turn in the middle, the mark may be reset early, and the remaining children simply invalidate both, which costs a repeated event but loses none.

Attachment has a related gap. OnAddedToPart invalidates location before rotation, so a LocationChanged handler that reads Rotation at that moment can get a value computed without the parent. Clearing both first closes it, and I leave the order of the two events there as it is. The guarantee of one event per component is about a parent's turn, not about attaching a component that already has children of its own.

Two limits are worth stating. PartChainableProxy follows its target through the public events, so it is not in the target's list of children and is cleared only when those events arrive, as now. And a subclass that overrides the attached handlers in order to keep an old cached value will now have that value recomputed on the next read, while one that ignores OnAttachedLocationChanged but relies on the rotation handler for its moves would miss a LocationChanged deeper in a chain. Neither seems likely, but the overrides still have to be checked.

A test should build a chain of four, read every Location and Rotation so they are cached, then turn the top one. It should record the events and the values read inside each handler, and pin down that every chained component raises each event exactly once and that all the values read match the final ones. Further cases should read a grandchild from a handler subscribed on the top component before anything is chained to it, move the top without turning it and see no RotationChanged, read Rotation from a LocationChanged handler during attachment, and throw from a handler and then turn again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvetix.Data;
 using Halfling.Geometry;
 
@@ -12,8 +13,8 @@
     public ChainablePartComponent ChainedComponent { get; private set; }
 
     /// <summary>
-    /// Cached until InvalidateLocation clears it, so the chain is only walked when something has
-    /// changed.
+    /// Cached until this component or one that it is chained to is invalidated, so the chain is only
+    /// walked when something has changed.
     /// </summary>
     public sealed override Vector2 Location {
       get {
@@ -39,6 +40,18 @@
     private Vector2? _loc;
     private Direction? _rot;
 
+    /// <summary>
+    /// The components chained directly to this one. Their cached values depend on ours, so they go
+    /// stale together with ours.
+    /// </summary>
+    private readonly List<ChainablePartComponent> _chainedChildren = new();
+
+    /// <summary>
+    /// True while RotationChanged is being raised for a turn that also moves this component. Our
+    /// LocationChanged is still to come then, and chained children wait for it with their own.
+    /// </summary>
+    private bool _moveFollowsTurn;
+
     protected ChainablePartComponent(ChainablePartComponentRules rules) : base(rules) {
       Rules = rules;
     }
@@ -51,9 +64,12 @@
       if (Rules.ChainedTo.HasValue) {
         ChainedComponent = part.GetComponent<ChainablePartComponent>(Rules.ChainedTo.Value);
         // We subscribe before invalidating. Any value cached before chaining was computed without
-        // the parent, so it must be dropped.
+        // the parent, so it must be dropped. Both values are dropped before the first event, since a
+        // LocationChanged handler may read Rotation too.
+        ChainedComponent._chainedChildren.Add(this);
         ChainedComponent.LocationChanged += OnAttachedLocationChanged;
         ChainedComponent.RotationChanged += OnAttachedRotationChanged;
+        ClearCachedFrame(turned: true, moved: true);
         InvalidateLocation();
         InvalidateRotation();
       }
@@ -63,13 +79,14 @@
     protected virtual void OnAddedToPart2(Part part) { }
 
     /// <summary>
-    /// Unsubscribes from the same component that OnAddedToPart subscribed to. This stops a removed
-    /// child from staying alive through the parent's events.
+    /// Unsubscribes from the same component that OnAddedToPart subscribed to, and leaves its list of
+    /// children. This stops a removed child from staying alive through the parent.
     /// </summary>
     protected sealed override void OnRemovedFromPart(Part part) {
       if (Rules.ChainedTo.HasValue) {
         ChainedComponent.LocationChanged -= OnAttachedLocationChanged;
         ChainedComponent.RotationChanged -= OnAttachedRotationChanged;
+        ChainedComponent._chainedChildren.Remove(this);
         ChainedComponent = null;
       }
       OnRemovedFromPart2(part);
@@ -78,19 +95,44 @@
     protected virtual void OnRemovedFromPart2(Part part) { }
 
     /// <summary>
-    /// The cache is cleared before the events are raised. Handlers that read Location therefore get
-    /// a fresh value, and each chained child invalidates its own children in turn.
+    /// Our cache and those of all components chained below us are cleared before the events are
+    /// raised. Handlers can therefore read any of these components and get a fresh value. Each
+    /// chained child then raises its own events in turn.
     /// </summary>
     protected void InvalidateLocation() {
-      _loc = null;
+      ClearCachedFrame(turned: false, moved: true);
       OnLocationChanged();
       LocationChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Works like InvalidateLocation. Our own location is kept, but the components chained below us
+    /// lose theirs along with their rotation.
+    /// </summary>
     protected void InvalidateRotation() {
-      _rot = null;
+      ClearCachedFrame(turned: true, moved: false);
       OnRotationChanged();
       RotationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Clears the cached values that a change of this component makes stale, here and in everything
+    /// chained below. A turn moves whatever is chained to the turning component, so from the first
+    /// child down it counts as a move as well.
+    ///
+    /// No hook or event may run in here. Otherwise a value could be recomputed from a component that
+    /// has not been cleared yet.
+    /// </summary>
+    private void ClearCachedFrame(bool turned, bool moved) {
+      if (turned) {
+        _rot = null;
+      }
+      if (moved) {
+        _loc = null;
+      }
+      foreach (ChainablePartComponent child in _chainedChildren) {
+        child.ClearCachedFrame(turned, turned || moved);
+      }
     }
 
     /// <summary>
@@ -130,10 +172,30 @@
 
     /// <summary>
     /// Turning the parent turns this component and moves it around the parent.
+    ///
+    /// If the same turn also moves the parent, the parent's LocationChanged is still to come and
+    /// invalidates our location then. Doing it here as well would raise LocationChanged once per
+    /// level of the chain.
     /// </summary>
     protected virtual void OnAttachedRotationChanged(object sender, EventArgs e) {
-      InvalidateRotation();
-      InvalidateLocation();
+      bool parentMovesToo = ChainedComponent != null
+        && sender == ChainedComponent
+        && ChainedComponent._moveFollowsTurn;
+
+      // RotationChanged handlers may read Location too, so it must not wait for its own event.
+      _loc = null;
+      _moveFollowsTurn = true;
+      try {
+        InvalidateRotation();
+      } finally {
+        // If this stayed set after a handler threw, our children would wait for a move that never
+        // comes.
+        _moveFollowsTurn = false;
+      }
+
+      if (!parentMovesToo) {
+        InvalidateLocation();
+      }
     }
 
     /// <summary>
